The tests that check what the stubs log each spell out the expected console text differently. One joins the lines with Environment.NewLine and needs a trailing empty entry, plus a comment explaining that trick, to match Console.WriteLine's final newline. Another chains the lines and newlines together by hand. Two more compare against an empty string. The session test also resets the writer itself before its second half. Expected logs should be written as plain lists of lines, with one shared way of checking them and starting fresh, so new log checks are easy to write and read.

Today the tests read the stubs' Debug.Log output straight from console.ToString() and compare it against text they build themselves. In SessionAndAccountEventsReachTheSdkUntilTheSessionStops the expected text is string.Join(Environment.NewLine, ...) with a final "" entry. That entry is there only so the joined text ends with a newline the way Console.WriteLine leaves it, and a two-line comment explains it. AdManagerAsksTheActivityAndFiresOnlyTheEventsThatAreSet builds "readyAD()" + Environment.NewLine + "loadAD()" + Environment.NewLine by hand. NothingReachesTheSdkInTheEditor and the second half of the session test compare against an empty string. So there are three spellings of one idea: these lines, and nothing else, were logged.

The session test has a second concern woven in. After its first comparison it calls console.GetStringBuilder().Clear(), with its own comment, so that the later comparison sees only what follows SessionStoped. Checking the log and then starting over is a natural pair. Right now a test that wants to do it has to know to clear the builder rather than swap the writer.

I want one private instance helper, AssertLogged(params string[] lines), sitting next to Run. It builds the expected text by appending Environment.NewLine to every line with Array.ConvertAll and concatenating the results with string.Concat. It compares that against console.ToString() with Assert.Equal, then clears the builder. It needs an instance because it reads the console field, which xUnit creates fresh for each test. Array is in System, which is already imported, so nothing new has to come in.

I prefer appending a newline per line over keeping string.Join with a trailing empty entry inside the helper. The per-line form says directly what WriteLine produces and needs no explaining comment. It also handles the no-lines case on its own. With zero arguments ConvertAll yields an empty array and string.Concat of it is an empty string, so AssertLogged() means exactly what the current empty-string comparisons mean. I also considered a helper that only builds the expected string and leaves Assert.Equal at each call site. That removes the newline noise but still leaves the manual Clear in the session test, so folding the clear into the assertion is the smaller total.

Take the ad manager case. Today, after ReadyAD and LoadAD, the expected text is "readyAD()", a newline, "loadAD()", a newline. Under AssertLogged("readyAD()", "loadAD()") the expected text is those same four pieces in the same order, so the check is unchanged. For the session test the ten logged lines stay as they are and in the same order. Both the old join with the trailing "" and the new per-line concatenation end every line, the last included, with Environment.NewLine, so both produce the same text. The Assert.Equal(2, dz.a) check stays ahead of it.

The edge case that matters is the clear. Once AssertLogged clears the builder, anything that reads console.ToString() afterwards in the same test sees only later output. In the session test that is exactly what the manual Clear did, so the second half becomes the calls followed by AssertLogged(), and its comment is reworded to say that AssertLogged has cleared the log. In the editor test and the ad manager test the AssertLogged call is the last read of the console in its section. The ad manager's event pass after it collects names in a list, not from the console. If the comparison fails, Assert.Equal throws before the clear, which is harmless because the test is already failing.

The tests that do not compare whole logs stay as they are. DeviceIdsAreAskedOnceThenCached counts Regex matches, StartUpInitsTheSdkWithTheApplicationContext uses Assert.Contains, and the director and ad helper tests do not read the console. Their checks do not fit a whole-log comparison and are no weaker for keeping their own form. The constructor and the header comment stay true: the stubs' output still lands in the per-test writer, and the assertions still read it.

No check gets weaker. Every exact comparison stays exact, with the same lines in the same order, and the empty checks still demand an empty log. The session test now asserts through the same helper that starts the next phase fresh, so a future test gets the same behaviour by calling AssertLogged between phases instead of reaching into the writer.

@@ -40,6 +40,17 @@
 		type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).Invoke(target, null);
 	}
 
+	/// <summary>
+	/// Asserts that the console holds exactly the given lines, each ended by a newline as
+	/// Console.WriteLine leaves it; with no lines, nothing may have been logged. The builder is
+	/// then cleared, keeping the same writer in place, so the next call reads only what follows.
+	/// </summary>
+	private void AssertLogged(params string[] lines)
+	{
+		Assert.Equal(string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine)), console.ToString());
+		console.GetStringBuilder().Clear();
+	}
+
 	[Fact]
 	public void StartUpInitsTheSdkWithTheApplicationContext()
 	{
@@ -60,21 +71,18 @@
 		BBDataPlugin.onProfileSignOff();
 		BBDataPlugin.SessionStoped();
 		Assert.Equal(2, dz.a);
-		// The final empty entry makes the expected text end with a newline, as Console.WriteLine
-		// leaves it.
-		Assert.Equal(string.Join(Environment.NewLine, "BBDataPlugin App Analytics Unity SDK.", "init(android.app.Activity, app, channel)",
+		AssertLogged("BBDataPlugin App Analytics Unity SDK.", "init(android.app.Activity, app, channel)",
 			"onResume(android.app.Activity)", "onProfileSignIn(player1)", "onProfileSignIn. player1", "setRole(hero)", "pay(6.5, 65, 1)",
-			"pay. 6.5", "onProfileSignOff()", "onPause(android.app.Activity)", ""), console.ToString());
+			"pay. 6.5", "onProfileSignOff()", "onPause(android.app.Activity)");
 
-		// Clearing the builder keeps the same writer in place, so whatever follows SessionStoped
-		// is captured and must be empty.
-		console.GetStringBuilder().Clear();
+		// AssertLogged has cleared the log, so whatever follows SessionStoped is captured on its
+		// own and must be empty.
 		BBDataPlugin.onProfileSignIn("player1");
 		BBDataPlugin.setRole("hero");
 		BBDataPlugin.pay(6.5, 65, 1);
 		BBDataPlugin.onProfileSignOff();
 		BBDataPlugin.SessionStoped();
-		Assert.Equal("", console.ToString());
+		AssertLogged();
 	}
 
 	[Fact]
@@ -96,7 +104,7 @@
 		BBDataPlugin.SessionStarted("app", "channel");
 		BBDataPlugin.setRole("hero");
 		BBDataPlugin.SessionStoped();
-		Assert.Equal("", console.ToString());
+		AssertLogged();
 	}
 
 	[Fact]
@@ -105,7 +113,7 @@
 		ADManager ads = new ADManager();
 		ads.ReadyAD();
 		ads.LoadAD();
-		Assert.Equal("readyAD()" + Environment.NewLine + "loadAD()" + Environment.NewLine, console.ToString());
+		AssertLogged("readyAD()", "loadAD()");
 
 		void CallAll(ADManager manager)
 		{
